The basic report's tests only cover the happy paths of two features. Deleting the shown rows is checked only when the confirmation box is answered Yes, and only for point 1. Nothing shows that answering No leaves both TemelRapor and Temp untouched, or that deletion under another point's filter removes just that point's read. Hiding a column is checked, but bringing it back and having that survive reopening the form is not. I want these cases covered as well, because a wrong answer to the confirmation box would silently lose reads from both tables.

The test class builds one night of five reads and puts them in TemelRapor through Ortam.Hazirla and in Temp through DataBase.KayitlariGir, so both tables start alike. GosterilenKayitlarSilinir sets Data.Yetki to 2 and filters cmbNoktaID to point 1. It clicks btnRaporSil and answers the message box by pressing Yes. Then it checks that the grid has lost its data source and that both tables are down to the four cards 00000000A2, 00000000B1, 00000000C1 and 00000000FF. That is the only deletion path under test.

The obvious gap is the other answer. The confirmation box exists so that a user can back out. If the form ran the delete whatever button was pressed, or cleared the grid on No, no test in this class would notice. The same is true if it deleted from one table and not the other. The deletion test also only covers point 1, whose row carries the folded Kırık Cam event. It does not show how the filter drives the delete when the shown row is a plain point such as Depo.

The column chooser has the same one-sidedness. SutunlarGizlenirGenisliklerSaklanir unchecks Person in frmTRHideColumn, sets the Point width to 177 and checks both after a second opening. It never checks the way back: checking Person again should show the column, and that choice too should be kept for the next opening. A stored setting that can only be switched off would pass every test here.

I mean to add three tests: declined deletion, deletion of Depo under the point 2 filter, and showing a hidden column again across openings. To keep them readable I also want to pull out three small pieces the existing tests repeat inline, so the new cases use the same dialog handling as the old ones.

The first piece answers the confirmation box. Today the deletion test passes an inline lambda that returns false for anything but a message box and otherwise calls Ortam.Dugme with "Yes". I turn that into a static helper, Onay, that takes the button text, so one test passes "Yes" and the other "No". Ortam.Dugme is already called with a button's text, and Yes/No is the pair a confirmation box shows, so "No" should be the text of the other button. The existing test keeps exactly the same behaviour, now through Onay("Yes").

The second piece reads the card numbers back. The final loop of the deletion test builds a select on CardID from Temp or TemelRapor, ordered by CardID, through DataBase.tabloOlustur and projects the first column. I move that query into a helper, Kartlar, that returns the list, so the new tests can count it and look for single cards. The existing assertion then compares the same four strings against Kartlar(cn). The query text and order are unchanged, so the check is no looser.

The third piece answers frmTRHideColumn. The column test passes a lambda that ignores other forms and finds the checkbox with Controls.Find(name, false). It sets Checked to false, closes the chooser and returns true. A helper, SutunSec, taking the column name and the wanted visibility, covers both the hiding in the old test and the re-showing in the new one. The old test's comment still describes what happens, since Person is still unchecked and the chooser still closed.

For the declined deletion, the test sets Yetki to 2, filters to point 1 and searches. It checks that the single row shown is Kapı, the same filter the existing test deletes under. It then clicks btnRaporSil and answers No. Afterwards the grid should still have a data source and still show Kapı. Resetting cmbNoktaID to index 0 and searching again must give the four rows the unfiltered report shows. That count already stands in SuzgeclerVeSaatAraligi. Then both tables must still hold all five reads, with 00000000A2 among them. Under the present code nothing checks this. With the new test, a form that deleted regardless of the answer would fail on the count: 4 instead of 5 in each table.

For the second deletion, the test filters cmbNoktaID to 2. SuzgeclerVeSaatAraligi shows that reader 777 together with point 2 leaves only Depo's row. Point 2 alone should probably give the same single row, since Depo is the point-2 reader. The test checks that row, confirms with Yes and expects the data source to be cleared, as in the existing test. A new unfiltered search should then show three rows: staff, Kapı with its folded event, and the unknown card. Both tables must have four cards and no 00000000A2, while 00000000B1, 00000000C1 and 00000000FF stay. I leave the reader filter alone here. Resetting it would need a way of clearing cmbReader that the tests do not use yet, and the point filter is enough to pick Depo.

For the column test, the first opening hides Person through the chooser and closes the form. The second opening must start with Person hidden, which repeats what the existing test proves but here is the precondition. It then checks Person again through the chooser and expects the column visible at once, and closes. A third opening must show Person. As an example: today, after hiding, the second opening has Person.Visible false, and nothing goes further. With the new test, the same steps end with Visible true in the third opening. A form that saves only hidden columns and never clears them would fail there.

One edge I have to respect is that the test class resets state per test through its constructor. Data.Yetki is set explicitly in each deletion test, as the existing ones do, because the comment says Sifirla leaves it at 0. The column settings apparently outlive the form, so each column test must start from what Hazirla leaves. Both column tests hide Person first and do not depend on each other's order.

The card helper compares against a list of objects. xUnit's collection overload of Assert.Equal handles the string array against it just as it handled the projected sequence before. Assert.Contains and Assert.DoesNotContain take the card string as the object item.

Finally, the header comment lists what the tests check. It currently names column settings kept between two openings and deletion of the shown rows. I extend it to say that settings are checked in both directions and that declined deletion and deletion under another point's filter are covered. I make no other change to the existing tests: every assertion they make stays, only routed through the shared helpers.

@@ -2,8 +2,10 @@
  * Tests frmTemelRapor, the basic report, over the night from Ortam.Gece. The constructor stores
  * those five reads in TemelRapor through Hazirla and again in Temp, so both tables start alike.
  * Tests set the form's filters and call btnArastir_Click to search again, and answer its dialogs
- * through Ortam.Yanitla. They check the grid rows, column settings kept between two openings of
- * the form, deletion of the shown rows, and registration of an unknown card as a point.
+ * through Ortam.Yanitla. They check the grid rows, column settings kept between openings of the
+ * form in both directions, deletion of the shown rows when confirmed and their survival when the
+ * confirmation is declined, deletion under another point's filter, and registration of an
+ * unknown card as a point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
             DataBase.KayitlariGir(Data.ConTempSTR, Ortam.Gece());
         }
 
+        // Answers the confirmation box of btnRaporSil by clicking the button with the given text;
+        // every other form is left alone.
+        static Func<Form, bool> Onay(string dugme)
+        {
+            return f => { if (!Ortam.MesajKutusu(f)) return false; Ortam.Dugme(f, dugme); return true; };
+        }
+
+        // Answers the column chooser frmTRHideColumn by setting the named checkbox and closing it.
+        static Func<Form, bool> SutunSec(string sutun, bool gorunur)
+        {
+            return f =>
+            {
+                if (f.Name != "frmTRHideColumn") return false;
+                ((CheckBox)f.Controls.Find(sutun, false)[0]).Checked = gorunur;
+                f.Close();
+                return true;
+            };
+        }
+
+        // Card numbers of the reads in TemelRapor or in Temp, in card order.
+        static List<object> Kartlar(string cn)
+        {
+            return DataBase.tabloOlustur(cn, "select CardID from " + (cn == Data.ConTempSTR ? "Temp" : "TemelRapor") + " order by CardID").AsEnumerable().Select(r => r[0]).ToList();
+        }
+
         [Fact]
         public void SuzgeclerVeSaatAraligi()
         {
@@ -86,13 +113,7 @@
             {
                 // The column chooser frmTRHideColumn has a checkbox named Person; unchecking it
                 // and closing the chooser hides that column of the report.
-                Ortam.Yanitla(() => Ortam.Tikla(rapor, "btnSutunSec"), f =>
-                {
-                    if (f.Name != "frmTRHideColumn") return false;
-                    ((CheckBox)f.Controls.Find("Person", false)[0]).Checked = false;
-                    f.Close();
-                    return true;
-                });
+                Ortam.Yanitla(() => Ortam.Tikla(rapor, "btnSutunSec"), SutunSec("Person", false));
                 Assert.False(rapor.dgvTemelRapor.Columns["Person"].Visible);
                 // The width is set by hand before closing; the second opening must come back with
                 // 177 and with Person still hidden, so both settings outlive the form.
@@ -107,6 +128,27 @@
         }
 
         [Fact]
+        public void GizlenenSutunTekrarGosterilir()
+        {
+            using (var rapor = Ortam.TemelRapor())
+            {
+                Ortam.Yanitla(() => Ortam.Tikla(rapor, "btnSutunSec"), SutunSec("Person", false));
+                rapor.Close();
+            }
+            using (var rapor = Ortam.TemelRapor())
+            {
+                // Person starts hidden; checking it again in the chooser shows it at once.
+                Assert.False(rapor.dgvTemelRapor.Columns["Person"].Visible);
+                Ortam.Yanitla(() => Ortam.Tikla(rapor, "btnSutunSec"), SutunSec("Person", true));
+                Assert.True(rapor.dgvTemelRapor.Columns["Person"].Visible);
+                rapor.Close();
+            }
+            // Showing the column again is kept for the next opening just as hiding it is.
+            using (var rapor = Ortam.TemelRapor())
+                Assert.True(rapor.dgvTemelRapor.Columns["Person"].Visible);
+        }
+
+        [Fact]
         public void GosterilenKayitlarSilinir()
         {
             // At Yetki 0, as Sifirla sets it, the delete button is hidden; at Yetki 2 it is shown.
@@ -119,7 +161,7 @@
                 ((ComboBox)rapor.Controls.Find("cmbNoktaID", true)[0]).SelectedValue = 1;
                 rapor.btnArastir_Click(null, EventArgs.Empty);
                 // The confirmation box is answered by clicking its button with the text Yes.
-                Ortam.Yanitla(() => Ortam.Tikla(rapor, "btnRaporSil"), f => { if (!Ortam.MesajKutusu(f)) return false; Ortam.Dugme(f, "Yes"); return true; });
+                Ortam.Yanitla(() => Ortam.Tikla(rapor, "btnRaporSil"), Onay("Yes"));
                 // After deleting, the grid is left with no data source.
                 Assert.Null(rapor.dgvTemelRapor.DataSource);
                 ((ComboBox)rapor.Controls.Find("cmbNoktaID", true)[0]).SelectedIndex = 0;
@@ -127,8 +169,60 @@
             }
             // Kapı's read went from both tables; the event folded into its row, a minute later, stays.
             foreach (string cn in new[] { Data.ConSTRTemelRapor, Data.ConTempSTR })
-                Assert.Equal(new[] { "00000000A2", "00000000B1", "00000000C1", "00000000FF" },
-                    DataBase.tabloOlustur(cn, "select CardID from " + (cn == Data.ConTempSTR ? "Temp" : "TemelRapor") + " order by CardID").AsEnumerable().Select(r => r[0]));
+                Assert.Equal(new[] { "00000000A2", "00000000B1", "00000000C1", "00000000FF" }, Kartlar(cn));
+        }
+
+        [Fact]
+        public void SilmeOnaylanmazsaKayitlarKalir()
+        {
+            Data.Yetki = 2;
+            using (var rapor = Ortam.TemelRapor())
+            {
+                ((ComboBox)rapor.Controls.Find("cmbNoktaID", true)[0]).SelectedValue = 1;
+                rapor.btnArastir_Click(null, EventArgs.Empty);
+                Assert.Equal("Kapı", rapor.dgvTemelRapor.Rows.Cast<DataGridViewRow>().Single().Cells["Point"].Value);
+                // Answering No leaves the grid as it was.
+                Ortam.Yanitla(() => Ortam.Tikla(rapor, "btnRaporSil"), Onay("No"));
+                Assert.NotNull(rapor.dgvTemelRapor.DataSource);
+                Assert.Equal("Kapı", rapor.dgvTemelRapor.Rows.Cast<DataGridViewRow>().Single().Cells["Point"].Value);
+                // Without the point filter the report still shows its four rows.
+                ((ComboBox)rapor.Controls.Find("cmbNoktaID", true)[0]).SelectedIndex = 0;
+                rapor.btnArastir_Click(null, EventArgs.Empty);
+                Assert.Equal(4, rapor.dgvTemelRapor.Rows.Count);
+            }
+            // All five reads are still in both tables.
+            foreach (string cn in new[] { Data.ConSTRTemelRapor, Data.ConTempSTR })
+            {
+                Assert.Equal(5, Kartlar(cn).Count);
+                Assert.Contains("00000000A2", Kartlar(cn));
+            }
+        }
+
+        [Fact]
+        public void BaskaNoktaninKaydiSilinir()
+        {
+            Data.Yetki = 2;
+            using (var rapor = Ortam.TemelRapor())
+            {
+                // Point 2 alone shows Depo's row; deleting it takes only Depo's read.
+                ((ComboBox)rapor.Controls.Find("cmbNoktaID", true)[0]).SelectedValue = 2;
+                rapor.btnArastir_Click(null, EventArgs.Empty);
+                Assert.Equal("Depo", rapor.dgvTemelRapor.Rows.Cast<DataGridViewRow>().Single().Cells["Point"].Value);
+                Ortam.Yanitla(() => Ortam.Tikla(rapor, "btnRaporSil"), Onay("Yes"));
+                Assert.Null(rapor.dgvTemelRapor.DataSource);
+                // Staff, Kapı with its event and the unknown card remain.
+                ((ComboBox)rapor.Controls.Find("cmbNoktaID", true)[0]).SelectedIndex = 0;
+                rapor.btnArastir_Click(null, EventArgs.Empty);
+                Assert.Equal(3, rapor.dgvTemelRapor.Rows.Count);
+            }
+            foreach (string cn in new[] { Data.ConSTRTemelRapor, Data.ConTempSTR })
+            {
+                List<object> kartlar = Kartlar(cn);
+                Assert.Equal(4, kartlar.Count);
+                Assert.DoesNotContain("00000000A2", kartlar);
+                foreach (string kart in new[] { "00000000B1", "00000000C1", "00000000FF" })
+                    Assert.Contains(kart, kartlar);
+            }
         }
 
         [Fact]
